The popup menu behavior offers settings that do nothing. PlacementOption, HorizontalFactor, VerticalFactor, ItemHeight, ItemWidth and ItemCount can all be set, yet the popup always opens at its offset plus tweaking value, so a menu cannot be shifted by its own size and every change in item count means a new hand-tuned offset. Make these settings count: by number of items, or by the item measures taken as the whole menu, scaled by the factors. An open popup should follow when they change. With PlacementOption None, opening positions must stay as they are.

The handler for Opened ends by writing two sums to the popup: HorizontalOffset plus HorizontalTweaking, and VerticalOffset plus VerticalTweaking. Nothing else goes into either number. Next to those four properties the class registers HorizontalFactor, VerticalFactor, PlacementOption, ItemHeight, ItemWidth and ItemCount, all with zero or None as default, and none of them appears in the sums. Setting them compiles, binds and has no effect on where the menu lands.

The names leave little doubt about the intent. PlacementOptions distinguishes None, UseMenuCount and UseAbsoluteMeasure, so there are meant to be two ways of deriving a menu size, plus a way to opt out. An item height, an item width and a count are what the first way needs, and a factor per axis says how far to move in proportion to that size. The missing part is the arithmetic that joins them, and the place for it is where the sums are built.

I read UseMenuCount as item length times ItemCount, and UseAbsoluteMeasure as the item length standing for the whole menu, with the count ignored. The second reading is a choice, since the name could also suggest measuring the popup's child. I prefer the given values because they are already properties here and the result does not depend on whether the child has finished layout when Opened is raised. A comment on each enum member has to state the meaning, because the names alone do not settle it.

The shift is then that length times the factor for the axis, added to the existing sum. A factor of 1 moves the popup right or down by one whole menu, -1 moves it left or up by the same distance, and 0.5 moves it by half. Keeping the sign in the factor means I do not have to derive a direction from PlacementMode, which would tie two independent settings together and leave the modes other than Top and Bottom without an obvious answer.

Take VerticalOffset 5, VerticalTweaking 0, ItemCount 4, ItemHeight 22, VerticalFactor -1 and UseMenuCount. Today the popup gets a vertical offset of 5, exactly as if the last four were never set. With the shift, the menu length is 88, the factor turns it into -88, and the popup gets -83. If a fifth item joins, the result is -105, with no offset retuned by hand.

For the other option, take HorizontalOffset 10, HorizontalTweaking -2, ItemWidth 120, HorizontalFactor -0.5 and UseAbsoluteMeasure. The present sum is 8. The new one is 8 minus 60, so -52, and it is the same for any ItemCount. Under None the same inputs still give 8, because the menu length is then zero and the factor has nothing to scale.

UseMenuCount applies the count on both axes. I considered counting only vertically, since a popup menu usually stacks its items, but the behavior has no orientation setting and a row of items is just as possible. The caller chooses the axis by giving it a non-zero factor, and the other axis stays still at the default of 0. Someone with a vertical menu who wants one fixed item width sideways already has HorizontalOffset for that.

Working the size out once per opening is not quite enough. ItemCount is a dependency property, so it is likely to be bound, and a menu can gain or lose an entry while it is on screen. With a shift of one full menu length, an extra item would leave the popup one item height out of place until it is closed and opened again. So the six settings that describe the size get a property-changed callback that recomputes the offsets of an open popup.

That callback has to be quiet in most situations. Property values are commonly assigned before the behavior is attached, when AssociatedObject is null, and a closed popup will get its offsets from the Opened handler anyway, so both cases return early. There is also the None case: if the option is None, a change to a factor or an item value cannot alter the result, and rewriting the offsets could overwrite something set on the popup since it opened. The callback skips that too, unless the property that changed is PlacementOption itself, because switching to None while open has to take the shift away.

I leave PlacementMode, the offsets and the tweaking values without a callback. Today a change to them while the popup is open waits for the next opening, and making them live as well would widen the change beyond the settings that are dead. There is one consequence to write down: a recalculation caused by a size change reads the current offsets and tweaking values, so a pending change to those is picked up at that moment. Remembering the old values just to hold them back would be more state for a less sensible position. The file's opening comment says everything waits for the next opening, so it needs correcting.

Both routes should produce the same numbers, so the two assignments move into one helper used by the handler and the callback. The handler keeps its own assignment of Placement, because only an opening applies the mode. The choice between the options goes into a second small helper that takes an item length and returns the menu length, so width and height share one switch and cannot drift apart.

Compatibility comes down to who has already set these properties. A caller that leaves PlacementOption at None gets the same opening offsets. One that picked another option but left both factors at 0 also gets the same sums, since any finite length times 0 is 0. A caller that set an option together with a factor and the measures will see its popup move; that is the requested result, but existing markup should be checked for such leftovers, because a hand-tuned offset there would now be counted on top of the shift.

I add no clamping. A count from a collection is never negative, and a negative factor is a legitimate way to move up or left, so cutting off signs would do harm. A NaN measure would reach the popup as NaN, just as a NaN offset does today; the measures default to 0, so it takes an explicit assignment to get there. An ItemCount of 0 under UseMenuCount gives no shift, which is right for an empty menu.

Tests should pin the two worked examples with their None counterparts, and the case where an option is set with both factors at 0. On an open popup they should raise ItemCount from 4 to 5 and expect -105, switch the option to None and expect 5, and then alter ItemCount under None and expect offsets set directly on the popup to survive. A change made while the popup is closed, or before attachment, should throw nothing and show up at the next opening. These need an STA thread, because a real Popup is involved.

@@ -1,9 +1,13 @@
 /*
  * Positions a Popup each time it opens. The Opened handler copies PlacementMode into the popup's
  * Placement and sets its HorizontalOffset and VerticalOffset to the behavior's offset plus the
- * matching tweaking value. Because the values are applied only on Opened, a change made while the
- * popup is open takes effect at the next opening. The handler is added in OnAttached and removed
- * in OnDetaching.
+ * matching tweaking value plus a shift taken from the size of the menu. PlacementOption says how
+ * that size is worked out and the two factors say how much of it counts; with PlacementOption
+ * None there is no shift.
+ * A change to PlacementOption, a factor or an item value moves a popup that is already open. A
+ * change to PlacementMode waits for the next opening. A change to an offset or a tweaking value
+ * waits for the next opening or the next such move, whichever comes first. The handler is added
+ * in OnAttached and removed in OnDetaching.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Behaviors
 {
@@ -20,8 +24,19 @@
 
         public enum PlacementOptions
         {
+            /// <summary>
+            /// The size of the menu plays no part; only offsets and tweaking values count.
+            /// </summary>
             None = 0,
+
+            /// <summary>
+            /// The menu is ItemCount items long, each measuring ItemWidth by ItemHeight.
+            /// </summary>
             UseMenuCount,
+
+            /// <summary>
+            /// ItemWidth and ItemHeight are the measures of the whole menu; ItemCount is ignored.
+            /// </summary>
             UseAbsoluteMeasure
         }
 
@@ -48,17 +63,24 @@
 
         public static readonly DependencyProperty HorizontalTweakingProperty = DependencyProperty.Register("HorizontalTweaking", typeof(double), typeof(MarketBarRadMenuPopUpPlaceMenuBehavior), new PropertyMetadata(0D));
 
-        public static readonly DependencyProperty HorizontalFactorProperty = DependencyProperty.Register("HorizontalFactor", typeof(double),typeof(MarketBarRadMenuPopUpPlaceMenuBehavior),new PropertyMetadata(0D));
-
-        public static readonly DependencyProperty VerticalFactorProperty = DependencyProperty.Register("VerticalFactor", typeof(double), typeof(MarketBarRadMenuPopUpPlaceMenuBehavior), new PropertyMetadata(0D));
-
-        public static readonly DependencyProperty PlacementOptionProperty = DependencyProperty.Register("PlacementOption", typeof(PlacementOptions), typeof(MarketBarRadMenuPopUpPlaceMenuBehavior), new PropertyMetadata(PlacementOptions.None));
-
-        public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(double), typeof(MarketBarRadMenuPopUpPlaceMenuBehavior), new PropertyMetadata(0D));
-
-        public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register("ItemWidth", typeof(double), typeof(MarketBarRadMenuPopUpPlaceMenuBehavior), new PropertyMetadata(0D));
-
-        public static readonly DependencyProperty ItemCountProperty = DependencyProperty.Register("ItemCount", typeof(int), typeof(MarketBarRadMenuPopUpPlaceMenuBehavior), new PropertyMetadata(0));
+        /// <summary>
+        /// The factors scale the menu size into a shift: 1 moves the popup right or down by one
+        /// whole menu, -1 moves it left or up by as much, and the default 0 does not move it.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalFactorProperty = DependencyProperty.Register("HorizontalFactor", typeof(double), typeof(MarketBarRadMenuPopUpPlaceMenuBehavior), new PropertyMetadata(0D, OnMenuMeasureChanged));
+
+        public static readonly DependencyProperty VerticalFactorProperty = DependencyProperty.Register("VerticalFactor", typeof(double), typeof(MarketBarRadMenuPopUpPlaceMenuBehavior), new PropertyMetadata(0D, OnMenuMeasureChanged));
+
+        public static readonly DependencyProperty PlacementOptionProperty = DependencyProperty.Register("PlacementOption", typeof(PlacementOptions), typeof(MarketBarRadMenuPopUpPlaceMenuBehavior), new PropertyMetadata(PlacementOptions.None, OnMenuMeasureChanged));
+
+        /// <summary>
+        /// The item values describe the menu. They are read only when PlacementOption is not None.
+        /// </summary>
+        public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(double), typeof(MarketBarRadMenuPopUpPlaceMenuBehavior), new PropertyMetadata(0D, OnMenuMeasureChanged));
+
+        public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register("ItemWidth", typeof(double), typeof(MarketBarRadMenuPopUpPlaceMenuBehavior), new PropertyMetadata(0D, OnMenuMeasureChanged));
+
+        public static readonly DependencyProperty ItemCountProperty = DependencyProperty.Register("ItemCount", typeof(int), typeof(MarketBarRadMenuPopUpPlaceMenuBehavior), new PropertyMetadata(0, OnMenuMeasureChanged));
 
         [Category("My property category")]
         [Description("My property description")]
@@ -212,6 +234,30 @@
             {
                 SetValue(ItemCountProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Moves an open popup when a setting that describes the menu size changes. A closed popup
+        /// gets its offsets at the next opening.
+        /// </summary>
+        private static void OnMenuMeasureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MarketBarRadMenuPopUpPlaceMenuBehavior behavior = (MarketBarRadMenuPopUpPlaceMenuBehavior)d;
+            Popup popupElement = behavior.AssociatedObject;
+
+            if (popupElement == null || !popupElement.IsOpen)
+            {
+                return;
+            }
+
+            // Under None the factors and item values change nothing, so the popup is left alone.
+            // A switch to None itself still has to take the shift away.
+            if (e.Property != PlacementOptionProperty && behavior.PlacementOption == PlacementOptions.None)
+            {
+                return;
+            }
+
+            behavior.ApplyOffsets(popupElement);
         }
 
         protected override void OnAttached()
@@ -223,6 +269,8 @@
         /// <summary>
         /// Example: HorizontalOffset 10 with HorizontalTweaking -2 gives the popup a
         /// HorizontalOffset of 8; VerticalOffset 5 with VerticalTweaking 0 gives 5.
+        /// That is the result for PlacementOption None. With UseMenuCount, ItemCount 4,
+        /// ItemHeight 22 and VerticalFactor -1, the vertical result is 5 - 88 = -83.
         /// </summary>
         protected void AssociatedObject_Opened(object sender, EventArgs e)
         {
@@ -235,10 +283,34 @@
                 popupElement.Placement = this.PlacementMode;
             }
 
-            // Each opening overwrites the popup's own offsets, so offsets set on the Popup
-            // elsewhere are replaced by the behavior's sums.
-            popupElement.HorizontalOffset = this.HorizontalOffset + this.HorizontalTweaking;
-            popupElement.VerticalOffset = this.VerticalOffset + this.VerticalTweaking;
+            this.ApplyOffsets(popupElement);
+        }
+
+        private void ApplyOffsets(Popup popupElement)
+        {
+            double horizontalShift = this.GetMenuLength(this.ItemWidth) * this.HorizontalFactor;
+            double verticalShift = this.GetMenuLength(this.ItemHeight) * this.VerticalFactor;
+
+            // The popup's own offsets are overwritten, so offsets set on the Popup elsewhere are
+            // replaced by the behavior's sums.
+            popupElement.HorizontalOffset = this.HorizontalOffset + this.HorizontalTweaking + horizontalShift;
+            popupElement.VerticalOffset = this.VerticalOffset + this.VerticalTweaking + verticalShift;
+        }
+
+        /// <summary>
+        /// Returns the length of the menu along one axis, given the item length on that axis.
+        /// </summary>
+        private double GetMenuLength(double itemLength)
+        {
+            switch (this.PlacementOption)
+            {
+                case PlacementOptions.UseMenuCount:
+                    return this.ItemCount * itemLength;
+                case PlacementOptions.UseAbsoluteMeasure:
+                    return itemLength;
+                default:
+                    return 0D;
+            }
         }
 
         protected override void OnDetaching()
